The guarantor role's StatusCode is a bare coded value with nothing behind it. Anyone who records that a guarantor arrangement has started, been suspended or ended must build the code by hand, including the RoleStatus code system, and nothing stops impossible moves such as reviving a terminated guarantor or suspending one that never started. Callers also cannot easily ask whether a guarantor is currently in effect. The guarantor should offer the RoleStatus lifecycle as operations that set a correctly coded status and refuse illegal transitions, without changing how the class serializes.

Today R_Guarantor is a plain data contract. StatusCode is a read/write property over a private CS field, serialized as "StatusCode" with Order 3 under the data contract serializer and as a nullable element under the XML serializer. The setter stores whatever it is given. The only behaviour in the class is GetClassCode, which builds a fresh CS for the RoleClass code GUAR. Callers probably use it the way the role contract tests do, checking "GUAR" and "GuarantorRole". So the one piece of domain knowledge the class holds concerns its class code. Its status, which decides whether the guarantor arrangement actually applies, carries no rules at all.

That gap has real consequences. To mark a guarantor active, a caller has to know the RoleStatus OID and name, create a CS and fill in code, codeSystem, codeSystemName and displayName by hand. Each place that does this can spell the code differently or leave the system empty. No call site checks the transition either, so a guarantor whose status is "terminated" can be set back to "active", and one that was never started can be set to "suspended". Asking whether a guarantor is active means null-checking StatusCode and comparing its code string, which callers will repeat and get subtly wrong.

I want the HL7 RoleStatus lifecycle on the class itself. It gets a small set of operations: mark pending, activate, suspend, terminate, cancel and nullify. It also gets two queries: one that returns the current status code, and one that says whether the role is active. Each operation checks the current code against the states it may come from. It then replaces StatusCode with a freshly built CS carrying the target code, the RoleStatus OID 2.16.840.1.113883.5.1068, the system name "RoleStatus" and a display name equal to the code. An illegal move throws InvalidOperationException, whose message names both the current and the target status.

The transition table follows the RoleStatus state machine as it applies to a guarantor. Pending is reachable only when no status is set. Activate is allowed from no status, pending or suspended. I include "no status" because many guarantor records are created already in effect, and forcing a pending step would make the common case awkward. Suspend requires active. Terminate accepts active or suspended. Cancel applies only to pending, because cancelling means the arrangement never took effect. Nullify, meaning the record was made in error, is allowed from every known state except nullified itself. Terminated, cancelled and nullified end the lifecycle apart from nullify, so nothing leads out of them back to active.

I keep these as methods, not properties, on purpose. The XML serializer picks up public read/write properties, and a settable property would add an element to the wire format. A get-only property is skipped by that serializer, but it still looks like data to anyone reading the contract. Methods cannot leak into either serializer, and neither can the public constants for the code system OID and name, since they are static. The DataMember and XmlElement attributes on StatusCode stay exactly as they are, so existing payloads and consumers see the same shape. The StatusCode setter also stays public and unchecked. Deserialization relies on it, and it must keep accepting whatever a stored message carries. I say in the comments that direct assignment bypasses the lifecycle checks, so nobody mistakes the setter for the guarded path.

One all-in-one SetStatus(string) that validates the code against the RoleStatus vocabulary would be the obvious alternative. It would catch misspellings but not illegal moves, because the legality of a change depends on where the role is coming from. Named operations make each allowed move explicit at the call site and keep the table in one readable place. A single private helper takes the target code and the array of allowed source codes, where a null entry stands for "no status set". It does the check and builds the CS. The public methods are then one line each and cannot drift apart in how they fill the coded value.

For the membership test I use Array.IndexOf on a string array. The generic overload compares with the default equality comparer, which matches a null current status against a null entry, so "no status" needs no special case. The array is always built explicitly with new string[] { ... } and not through params. That matters for the pending case: a lone null argument passed to a params parameter would bind as a null array, not as an array holding null.

GetStatus returns null when StatusCode is null and otherwise returns its code, whatever code system the CS names. That is deliberate but has an edge. A message deserialized with some foreign status code, or with "normal" (the abstract parent in RoleStatus), is not in any allowed list except where that exact string appears. Every lifecycle operation on such a role therefore throws, and the message names the odd code. I think that is the safer failure. A caller who really wants to overwrite it can still assign StatusCode directly. IsActive compares GetStatus() with "active" and is false for a null status.

I also keep NegationInd and the effective time bounds out of IsActive. The BL and TS types are only referenced as property types in this class, and the existing comment on effectiveTimeLow already says that nothing here relates the two bounds to each other. Building time comparisons on those types would mean guessing their internals. So IsActive answers the narrower question of whether the status is active, and its comment says exactly that. For the same reason, the operations do not stamp EffectiveTimeLow or EffectiveTimeHigh. Callers that track validity dates keep setting them as they do now.

Concretely, take a new R_Guarantor whose StatusCode is null. Today Suspend() does not exist, and the only route is assigning a hand-made CS with code "suspended", which nothing checks. Under the new lines, Suspend() throws InvalidOperationException with the message "Guarantor role cannot change status from '(none)' to 'suspended'.", and StatusCode stays null. Activate() on the same fresh instance sets StatusCode to a new CS with code "active", codeSystem "2.16.840.1.113883.5.1068", codeSystemName "RoleStatus" and displayName "active". After that, IsActive() returns true and GetStatus() returns "active".

Continuing from there, Suspend() succeeds and IsActive() becomes false. Cancel() then throws "Guarantor role cannot change status from 'suspended' to 'cancelled'." Terminate() succeeds, and any later Activate() throws, because terminated is not a source state for activation. Nullify() still works from terminated, and a second Nullify() throws. Each successful operation assigns a new CS rather than mutating the old one, in line with how GetClassCode hands out fresh instances. A caller holding a reference to the previous status value therefore does not see it change underneath them.

Nothing else in the class needs to change. GetClassCode keeps returning the same GUAR coding, so the role contract test keeps passing. Beyond the new members, I adjust the class summary and the StatusCode comments so the documentation mentions the lifecycle and the unchecked setter. The new code needs only System, which the file already imports, for Array and InvalidOperationException.

Tests should pin down each legal transition, including Activate from no status and Activate from suspended. They should cover at least one illegal move out of every state, with the status left untouched afterwards, and check the full coded value produced: code, OID, system name and display name. IsActive should be checked for null, active and suspended. One test should also confirm that an unknown deserialized code makes every operation throw, while a direct assignment to StatusCode still succeeds.

@@ -13,6 +13,8 @@
 ///                A contract between the guarantor and data subject stating onwhose behalf the data subject may access a service.
 ///   Generated on: 1/10/2010 10:38:20 AM
 ///   Class HierarchyText:R_Base
+///   StatusCode follows the HL7 RoleStatus lifecycle through MarkPending, Activate, Suspend,
+///   Terminate, Cancel and Nullify; direct assignment to StatusCode is not checked.
 ///   
 /// </summary>
     [Serializable]
@@ -25,6 +27,23 @@
 	{
 		
     	/// <summary>
+    	/// OID of the HL7 RoleStatus code system written into StatusCode by the lifecycle methods.
+    	/// </summary>
+    	public const string RoleStatusCodeSystem = "2.16.840.1.113883.5.1068";
+
+    	/// <summary>
+    	/// Name of the HL7 RoleStatus code system written into StatusCode by the lifecycle methods.
+    	/// </summary>
+    	public const string RoleStatusCodeSystemName = "RoleStatus";
+
+    	private const string StatusPending = "pending";
+    	private const string StatusActive = "active";
+    	private const string StatusSuspended = "suspended";
+    	private const string StatusTerminated = "terminated";
+    	private const string StatusCancelled = "cancelled";
+    	private const string StatusNullified = "nullified";
+
+    	/// <summary>
     	/// Null leaves the element out of data contract output, since EmitDefaultValue is false,
     	/// while XML serialization writes it with xsi:nil because IsNullable is true.
     	/// </summary>
@@ -73,10 +92,15 @@
     		set{telecom = value;}
     	}
     			
+    	/// <summary>
+    	/// Replaced with a fresh RoleStatus CS by each lifecycle method; the property setter stays
+    	/// unchecked so serializers can restore any stored value.
+    	/// </summary>
     	private CS statusCode;
 
     	/// <summary>
     	///   StatusCode Property
+    	///   Description: Assigning this directly bypasses the RoleStatus transition checks.
     	/// </summary>
 		[DataMember(EmitDefaultValue = false, IsRequired = false, Name="StatusCode", Order=3)]
 		[XmlElement(IsNullable=true, ElementName = "StatusCode")]
@@ -116,6 +140,74 @@
     	{
     		get{return effectiveTimeHigh;}
     		set{effectiveTimeHigh = value;}
+    	}
+
+    	/// <summary>
+    	/// Returns the code held in StatusCode, or null when no status has been set.
+    	/// </summary>
+    	public string GetStatus()
+    	{
+    		if (statusCode == null)
+    		{
+    			return null;
+    		}
+    		return statusCode.code;
+    	}
+
+    	/// <summary>
+    	/// True only while the status is "active"; NegationInd and the effective times are not consulted.
+    	/// </summary>
+    	public bool IsActive()
+    	{
+    		return GetStatus() == StatusActive;
+    	}
+
+    	/// <summary>
+    	/// Records the guarantor role as pending. Allowed only while no status is set.
+    	/// </summary>
+    	public void MarkPending()
+    	{
+    		ChangeStatus(StatusPending, new string[] { null });
+    	}
+
+    	/// <summary>
+    	/// Puts the guarantor role into effect from no status, pending or suspended.
+    	/// </summary>
+    	public void Activate()
+    	{
+    		ChangeStatus(StatusActive, new string[] { null, StatusPending, StatusSuspended });
+    	}
+
+    	/// <summary>
+    	/// Temporarily suspends an active guarantor role.
+    	/// </summary>
+    	public void Suspend()
+    	{
+    		ChangeStatus(StatusSuspended, new string[] { StatusActive });
+    	}
+
+    	/// <summary>
+    	/// Ends a guarantor role that is active or suspended.
+    	/// </summary>
+    	public void Terminate()
+    	{
+    		ChangeStatus(StatusTerminated, new string[] { StatusActive, StatusSuspended });
+    	}
+
+    	/// <summary>
+    	/// Withdraws a pending guarantor role that never came into effect.
+    	/// </summary>
+    	public void Cancel()
+    	{
+    		ChangeStatus(StatusCancelled, new string[] { StatusPending });
+    	}
+
+    	/// <summary>
+    	/// Marks the guarantor role as recorded in error, from any RoleStatus state but nullified.
+    	/// </summary>
+    	public void Nullify()
+    	{
+    		ChangeStatus(StatusNullified, new string[] { StatusPending, StatusActive, StatusSuspended, StatusTerminated, StatusCancelled });
     	}
     		
     		/// <summary>
@@ -131,6 +223,26 @@
             classCode.displayName = "GuarantorRole";
 			return classCode;
             }
+
+    	/// <summary>
+    	/// Replaces StatusCode with a fresh RoleStatus CS for target when the current code is one
+    	/// of allowedFrom; a null entry stands for "no status set".
+    	/// </summary>
+    	private void ChangeStatus(string target, string[] allowedFrom)
+    	{
+    		string current = GetStatus();
+    		if (Array.IndexOf(allowedFrom, current) < 0)
+    		{
+    			throw new InvalidOperationException("Guarantor role cannot change status from '"
+    				+ (current == null ? "(none)" : current) + "' to '" + target + "'.");
+    		}
+    		CS status = new CS();
+    		status.code = target;
+    		status.codeSystem = RoleStatusCodeSystem;
+    		status.codeSystemName = RoleStatusCodeSystemName;
+    		status.displayName = target;
+    		statusCode = status;
+    	}
 	
     	}
 } // end of namespace MinoTia.HL7.ITS.Extension.EIS
